Once a presentation carries the compression tags from an earlier run, the engine decides for itself whether to compress it again. If the file is unchanged, the library version is not newer and the requested level is not stricter, the run is skipped and reported as already compressed. A caller has no way to override that decision. This matters after the earlier output turns out to be poor, or when the stored tags are malformed. A malformed level tag makes the whole run fail before any work starts. Callers need a per-run way to ignore the stored history and always compress.

ContinueCompression currently makes the whole decision from the presentation's tags. If there are no tags, or PointPackIT_CompDate is empty, it returns true. Otherwise it parses PointPackIT_CompLevel with int.Parse and reads PointPackIT_Version. It returns true only in three cases: the input's last write time is later than the stored date, the stored version is older than the running one, or the previous level is greater than the requested one. In every other case it returns false. CompressPresentation then sets IsAlreadyCompressed and fires SlideCompressed(-1) rather than compressing any slides.

The gap is that nothing outside the tags can influence this. A caller who knows the earlier result was bad has no override. The same goes for a caller who wants to compress again at the same level after changing other settings. The only workaround is to strip the tags by hand or touch the file's write time. There is also a harder failure. When the date tag is present but the level tag is not an integer, int.Parse throws. The run then probably ends with an Unknown fatal exception in the result args instead of a compressed file, and the caller cannot get past it.

I want a switch that makes ContinueCompression answer true without looking at the tags at all. I considered where the switch should live. The class already has static settings, AllowKillOFPPT and KillEngine, and the manager sets KillEngine. A static flag would leak from one run into the next, though, because nothing resets it. The constructor has to reset stopExecution for exactly that reason. Forcing is a per-presentation decision, and the manager creates an instance and then calls CompressPresentation on it. That leaves room to set an instance property in between. So I keep the flag as a private instance field with an internal get/set property. It defaults to false, and every instance created today behaves as before.

I also considered adding a field to CompConfig and copying it in SetCompConfig. That type is defined elsewhere, and its shape may be relied on by other callers and saved settings, so I leave it alone. The instance property keeps the change inside this class.

Inside ContinueCompression, the forced check goes first, before the "\tChecking Tags" message and before any tag is read. That ordering is the point. A forced run must never reach int.Parse, double.Parse or the Version constructor on stored values, so malformed tags cannot stop it. When forcing is off, the method body after the check is untouched. All six existing outcomes and their messages stay exactly as they are.

For the progress log, CompressPresentation currently writes "\r\nChecking Compression History" right before calling ContinueCompression. When forced, that message would be misleading, so the forced case writes a message saying the history is ignored instead. The unforced case keeps the original text. The call to ContinueCompression itself stays where it is. That keeps one decision point and puts the forced branch inside the method that owns the decision.

Nothing else in the flow needs to change. After a forced run, SetCompLevel still rewrites PointPackIT_CompLevel and PointPackIT_Version, and SetCompDateTime still writes the date tag as the last change before saving. A forced run therefore also repairs malformed tags, and the next unforced run sees a clean, consistent history. The else branch that reports IsAlreadyCompressed simply cannot be reached while forcing is on. The doc comment on ContinueCompression describes only the level comparison today. I extend it to say that a forced instance always gets true, so the comment stays accurate.

Here is one example. Say a deck was tagged at level 50 by the current library version, its write time equals the stored date, and level 50 is requested. Today dtFileModified > dtLastCompressed is false and the versions are equal. previousQLevel > requestedLevel is 50 > 50, which is false, so the method returns false, IsAlreadyCompressed becomes true, and listeners get -1. With forcing on, the method returns true immediately, and the slides and masters are processed as in a fresh run. In a second example, the date tag holds a valid number but the level tag is "abc". Today int.Parse throws a FormatException before any comparison. With forcing on, that parse is never reached and compression proceeds.

Edge cases are few. Forcing does not weaken the negative-compression guard in SavePresentation, so a forced run that grows the file by more than 2.5 percent is still replaced by the input, as before. Forcing also does not touch the hidden-slide handling or the stop flag. Setting the property after CompressPresentation has started has no effect on that run, because ContinueCompression is evaluated once near the start. The property's comment says it must be set beforehand.

Tests should pin down four things. First, a tagged, unchanged deck at the same level is reported as already compressed by default but fully compressed when forced. Second, a deck with a non-numeric level tag fails today and succeeds when forced. Third, after a forced run the tags hold the requested level and the current library version. Fourth, a new instance starts with forcing off, so one forced run does not affect the next.

@@ -86,6 +86,12 @@
 		private bool blUsingNewTempDir;
 
 		/// <summary>
+		/// When set, the compression history stored in the presentation's tags is ignored
+		/// and the presentation is compressed again. This applies to this instance only.
+		/// </summary>
+		private bool blForceRecompression;
+
+		/// <summary>
 		/// This flag is static, so it applies to every instance.
 		/// </summary>
 		internal static bool blAllowKillOfPPT;
@@ -259,7 +265,14 @@
 
 				SlideCounted(pptCurrentPres.Slides.Count);
 
-                CommonUtil.WriteCompressionMsg("\r\nChecking Compression History");
+				if (blForceRecompression)
+				{
+					CommonUtil.WriteCompressionMsg("\r\nRecompression forced, compression history ignored");
+				}
+				else
+				{
+					CommonUtil.WriteCompressionMsg("\r\nChecking Compression History");
+				}
 				if(ContinueCompression(pptCurrentPres, CompressionConfig.CompressionQuality, LibraryVersion)) // checks the compression level if greater than the function backs off 
 				{
 					//Getting Hidden Slide Information
@@ -964,14 +977,22 @@
 		}
 
 		/// <summary>
-		/// Check whether we are trying to compress a presentation at a lesser setting then already have been through
+		/// Check whether we are trying to compress a presentation at a lesser setting then already have been through.
+		/// When recompression has been forced on this instance, the tags are not read and true is returned.
 		/// </summary>
 		/// <param name="pptCurrentPres"></param>
 		/// <param name="requestedLevel"> quality level compressed wanted to compress to </param>
 		/// <param name="strCurrentAppVersion">The version number of the currently running app</param>
-		/// <returns></returns>
+		/// <returns>true if the presentation should be compressed</returns>
 		private bool ContinueCompression(PowerPoint.Presentation pptCurrentPres, int requestedLevel, string strCurrentAppVersion)
 		{
+			// A forced run skips the tag checks entirely, so a presentation whose tags cannot
+			// be parsed is still compressed, and its tags are rewritten afterwards.
+			if (blForceRecompression)
+			{
+				return true;
+			}
+
 			CommonUtil.WriteCompressionMsg("\tChecking Tags");
 			// check if and tag collections exist
 			if (pptCurrentPres.Tags != null && pptCurrentPres.Tags.Count > 0)
@@ -1119,6 +1140,23 @@
 				PPTCompInterface.blAllowKillOfPPT = value;
 			}
 		}
+
+		/// <summary>
+		/// Compress the presentation even when its tags show that it was already compressed
+		/// at the requested level or better by this or a newer version.
+		/// Must be set before CompressPresentation is called. Defaults to false.
+		/// </summary>
+		internal bool ForceRecompression
+		{
+			get
+			{
+				return blForceRecompression;
+			}
+			set
+			{
+				blForceRecompression = value;
+			}
+		}
 		#endregion Properties
 
 		private static float fltAppVersion = 1.09F;
